Plates can only be exported as solid sheets today. Plate creation accepts one closed outline and extrudes it, so a plate with bolt holes or a cut-out loses its openings in the IFC model, and its volume and weight come out too high. We want a caller to be able to hand over any number of closed hole outlines together with the plate outline and get a plate whose extruded profile has those openings. Calls that pass no holes must keep working as they are and produce the same plain profile, with the same profile name.

Plate creation takes one ManagedCurveSegmentArray, turns it into composite curve segments, joins all of them into one IIfcCompositeCurve and wraps that in an arbitrary closed profile of type AREA. The summary comment says it outright: the outline must be one closed loop because no voids are built. So there is no route by which an opening can reach the profile, and every plate comes out as a full sheet.

A caller cannot work around this by appending the hole's segments to the outline. Every segment in the array ends up in the same composite curve, so the result would be one curve that jumps from the outer boundary to the hole, which is not a valid closed boundary. The missing piece is a way to say which segments form the boundary and which form openings, and a profile type that can hold both.

IFC4 has exactly that profile: IfcArbitraryProfileDefWithVoids, a subtype of the arbitrary closed profile that adds a set of inner curves. Because it is a subtype, it can still be held in swProfile as an IIfcArbitraryClosedProfileDef, and the steps that consume the profile need no change of type. The solid is still a swept area solid, just with a different area, so I see no reason for the later representation steps to differ either.

The alternative is to keep the plain profile and subtract each hole with a boolean operation, or to model openings as separate elements that void the plate. Both are heavier. A boolean result would no longer be a simple swept solid, and opening elements would add products and relationships that this method has no part in today. A through hole in a plate of constant thickness is purely a matter of the 2D profile, so that is where I want to express it. I also considered splitting one segment array into loops automatically, but that needs end point comparison with a tolerance and a rule for which loop is the outer one. The caller should know this already, so asking for separate arrays is clearer and less fragile.

For the interface I add an optional last parameter, holesIn, a sequence with one ManagedCurveSegmentArray per hole. IfcManagedExporter calls Plate.CreatePlate with five positional arguments, and that call still compiles and lands on the path without holes. It also means that the exporter's plates stay solid until that call supplies hole outlines; this change makes the openings possible, and feeding them in is a separate step there.

Inside the method, the outline and the holes need the same treatment: collect the segments, then build a composite curve with the same false argument as today. I put those two calls in one small helper, so a hole cannot drift from the way the outline is built. The choice of profile goes in a second helper. With no hole curves it makes the very same CommonGetters.GetIfcArbitraryClosedProfileDef call with AREA, the name and the curve. With at least one it creates the profile with voids, sets the same type, name and outer curve, and adds every inner curve.

The empty case matters. The schema requires at least one inner curve on a profile with voids, so a caller who passes an empty list must get the plain profile, not a void profile with nothing in it. Deciding on the number of curves collected, rather than on whether the argument is null, treats both the same. The holes also have to use the same 2D coordinates as the outline, lie inside it and not overlap. I state the main part of that in the parameter comment and do not check it, just as the method takes the closedness of the outline on trust.

Take mark "P1", thickness 10, and a 200 by 100 rectangle with a 20 by 20 square opening. Under the present lines only the rectangle can be given, so the profile "Plate_P1_10" has an area of 20000 and the solid a volume of 200000. With the new lines and the square passed as one hole, the name is still "Plate_P1_10", the profile has one inner curve, the area is 19600 and the volume is 196000. If the square is left out, the result is the plain closed profile and 200000 again.

The new profile is created directly through model.Instances with the concrete IFC4 class, and its curves are cast to IfcCurve. That fits the Ifc4 region this method sits in, but it relies on the common getters returning IFC4 entities, which is probably so and worth confirming. The creation happens inside the open transaction, so a throw while building a hole leaves the block uncommitted, like a throw in any other step before the commit.

A test should build a plate with no holes argument and one with an empty list, and check that neither profile is an IfcArbitraryProfileDefWithVoids and that both carry the expected name. A third case with two holes should find a profile with voids, type AREA, whose outer curve comes from the outline and whose InnerCurves count is two. Running the two-hole case with isNegatedExtrudeDir set as well would show that the direction choice is independent of the profile.

@@ -1,16 +1,20 @@
 /*
- * Builds a plate in one transaction by extruding a single closed 2D outline by its thickness,
+ * Builds a plate in one transaction by extruding a closed 2D outline, less any holes that are
+ * passed along with it, by its thickness,
  * along +Z or, when isNegatedExtrudeDir is set, along −Z, from a zero placement. The solid gets
  * surface shading and becomes a "SweptSolid" Body representation and a product definition shape.
  * The element is named from the product mark and the PART_STANDARD property.
  */
+using System.Collections.Generic;
 using Xbim.Common;
 using Xbim.Common.Geometry;
 using Xbim.Ifc;
 using Xbim.Ifc4.GeometricConstraintResource;
 using Xbim.Ifc4.GeometricModelResource;
+using Xbim.Ifc4.GeometryResource;
 using Xbim.Ifc4.Interfaces;
 using Xbim.Ifc4.MeasureResource;
+using Xbim.Ifc4.ProfileResource;
 using Xbim.Ifc4.RepresentationResource;
 using Xbim.IO;
 
@@ -22,28 +26,37 @@
 
         /// <summary>
         /// The profile is named "Plate_&lt;mark&gt;_&lt;thickness&gt;", so mark "P1" with thickness
-        /// 10 gives "Plate_P1_10". The outline must come in as one closed loop because no voids are
-        /// built.
+        /// 10 gives "Plate_P1_10". The outline must come in as one closed loop. Holes are never
+        /// searched for in it, they come in separately.
         /// </summary>
+        /// <param name="holesIn">
+        /// One closed loop per hole, inside the outline and in the same 2D coordinates. Null or
+        /// empty gives a plate without holes.
+        /// </param>
         internal static IIfcProduct CreatePlate(IfcStore model, ManagedEntityParams entityParams,
                     ManagedCurveSegmentArray segmentsIn,
-                    double thickness, bool isNegatedExtrudeDir)
+                    double thickness, bool isNegatedExtrudeDir,
+                    IEnumerable<ManagedCurveSegmentArray> holesIn = null)
         {
             using (ITransaction transaction = model.BeginTransaction("Create an IfcPlate"))
             {
                 //
-                // IfcCompositeCurveSegment
+                // IfcCompositeCurve: the outline first, then one curve per hole
                 //
-                IIfcCompositeCurveSegment[] segments2D = CommonGetters.CollectIfcCompositeCurveSegments(model, segmentsIn);
+                IIfcCompositeCurve curve = CreateLoopCurve(model, segmentsIn);
+                List<IIfcCompositeCurve> holeCurves = new List<IIfcCompositeCurve>();
+                if (holesIn != null)
+                {
+                    foreach (ManagedCurveSegmentArray holeSegments in holesIn)
+                    {
+                        holeCurves.Add(CreateLoopCurve(model, holeSegments));
+                    }
+                }
                 //
-                // IfcCompositeCurve
+                // IfcArbitraryClosedProfileDef or, with holes, IfcArbitraryProfileDefWithVoids
                 //
-                IIfcCompositeCurve curve = CommonGetters.GetIfcCompositeCurve(model, segments2D, false);
-                //
-                // IfcArbitraryClosedProfileDef
-                //
-                IIfcArbitraryClosedProfileDef swProfile =
-                        CommonGetters.GetIfcArbitraryClosedProfileDef(model, IfcProfileTypeEnum.AREA, string.Format("Plate_{0}_{1}", entityParams.productMark, thickness), curve);
+                string profileName = string.Format("Plate_{0}_{1}", entityParams.productMark, thickness);
+                IIfcArbitraryClosedProfileDef swProfile = CreateProfile(model, profileName, curve, holeCurves);
                 //
                 // IfcDirection (0, 0, 1) or (0, 0, -1)
                 //
@@ -84,6 +97,38 @@
                 return ifcProduct;
             }
         }
+
+        /// <summary>
+        /// Joins the segments of one closed loop, the outline or a hole, into a composite curve.
+        /// </summary>
+        private static IIfcCompositeCurve CreateLoopCurve(IfcStore model, ManagedCurveSegmentArray loopSegments)
+        {
+            IIfcCompositeCurveSegment[] segments2D = CommonGetters.CollectIfcCompositeCurveSegments(model, loopSegments);
+            return CommonGetters.GetIfcCompositeCurve(model, segments2D, false);
+        }
+
+        /// <summary>
+        /// A profile with voids needs at least one inner curve, so a plate without holes gets the
+        /// plain closed profile.
+        /// </summary>
+        private static IIfcArbitraryClosedProfileDef CreateProfile(IfcStore model, string profileName,
+                    IIfcCompositeCurve outline, List<IIfcCompositeCurve> holeCurves)
+        {
+            if (holeCurves.Count == 0)
+            {
+                return CommonGetters.GetIfcArbitraryClosedProfileDef(model, IfcProfileTypeEnum.AREA, profileName, outline);
+            }
+            return model.Instances.New<IfcArbitraryProfileDefWithVoids>(profile =>
+            {
+                profile.ProfileType = IfcProfileTypeEnum.AREA;
+                profile.ProfileName = profileName;
+                profile.OuterCurve = (IfcCurve)outline;
+                foreach (IIfcCompositeCurve holeCurve in holeCurves)
+                {
+                    profile.InnerCurves.Add((IfcCurve)holeCurve);
+                }
+            });
+        }
         #endregion
     }
 }
